Rolling this migration back does not return each opening to the company it belongs to. Once the migration is applied, an opening's company is its register's, and the opening's own EmpresaId is no longer tied to anything. The rollback still trusts that column as it stands: a value naming no company stops the rollback, and a value naming the wrong company silently moves the opening there. We want a rollback to leave every opening that has a register under that register's company, with the right TipoCaixa. Openings without a register should keep what they have. Applying the migration must do exactly what it does now.

The comment in Up states the rule plainly: after the migration an opening's company is Caixa.EmpresaId, and the opening's own EmpresaId column keeps no key to Empresa. From then on the database accepts any value there, whether or not it agrees with the register. Whether the application still writes the column correctly has to be checked elsewhere, but this schema certainly does not require it to.

Down ignores that rule. It begins by recreating IX_CaixaAbertura_EmpresaId and the key to Empresa over whatever EmpresaId holds, and its data step then only sets TipoCaixa to 2 for openings whose register is Principal. The register's company is never read, although the register knows it and is about to be dropped along with the rest of the Caixa table. After that drop, the correct company cannot be recovered from these tables.

Take an opening linked to a Principal register of company 3, with its own EmpresaId at 0 and no company 0. Today AddForeignKey meets that row first and PostgreSQL rejects the constraint, so the rollback stops before TipoCaixa even exists. If the opening's EmpresaId is 1 and company 1 exists, the key is accepted and the opening ends up as company 1 with TipoCaixa 2, which is worse because nothing complains. With the new statement both rows come out as company 3 with TipoCaixa 2, and the key is then created over values that came from the register.

The copy has to happen before the key is validated, so the order matters as much as the statement. I could put a separate UPDATE at the top of Down and leave the rest alone, but the same join on CaixaId is already needed for TipoCaixa a few lines later. I prefer one UPDATE that takes both facts from the register, placed after the TipoCaixa column is added, with the EmpresaId index and key created at the end. That touches each linked opening once and leaves the constraint checking the final state of the table.

TipoCaixa becomes a CASE, 2 for a Principal register and 1 otherwise. The WHERE can no longer filter on Principal, because openings of ordinary registers need their company restored too. The resulting numbers are the same as today: an ordinary register already gives 1 through the column's default value, and the CASE merely says so. A company with several ordinary registers still has them all collapse into 1, since the old number has no room for more, and the register descriptions go with the table. I want the summary on Down to say this, because whoever runs a rollback should know what it cannot keep.

CaixaId is nullable, as the old schema had no registers, so some openings may have none. The join skips them: they keep their own EmpresaId and receive the default 1, as now. If such a row names a company that does not exist, the key to Empresa still refuses it. I think that is right, because there is no register to take a company from and guessing one would be worse than stopping. The refusal now comes at the last step instead of the first; migrations on PostgreSQL normally run in a transaction, so the earlier steps should be undone with it.

Up gets only a longer comment explaining that nothing holds the column to the register's company and that Down makes up for it. No operation in Up changes, so a database that has already taken this migration needs nothing new and simply gets the better rollback. The index and key names, the columns and the cascade on delete also stay as they are in Down.

A test needs a real PostgreSQL database, since the behaviour lives in SQL and constraints. It should apply the migration, then store openings with a stale EmpresaId on both a Principal and an ordinary register, plus one with no register and a valid company. After rolling back, it should check EmpresaId and TipoCaixa on all three and confirm that the index and the key to Empresa exist again.

@@ -73,7 +73,8 @@
                 table: "CaixaAbertura");
 
             // An opening's company is now its register's (Caixa.EmpresaId); its own EmpresaId
-            // column keeps no key to Empresa.
+            // column keeps no key to Empresa, so nothing holds it to the register's company
+            // from here on. Down fills it from the register before that key comes back.
             migrationBuilder.DropForeignKey(
                 name: "FK_CaixaAbertura_Empresa_EmpresaId",
                 table: "CaixaAbertura");
@@ -83,22 +84,13 @@
                 table: "CaixaAbertura");
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Puts each opening back under the company and TipoCaixa number of its register: 2 for
+        /// one marked Principal, 1 for any other. An opening with no register keeps its own
+        /// EmpresaId and gets 1. The registers themselves, with their descriptions, are lost.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.CreateIndex(
-                name: "IX_CaixaAbertura_EmpresaId",
-                table: "CaixaAbertura",
-                column: "EmpresaId");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_CaixaAbertura_Empresa_EmpresaId",
-                table: "CaixaAbertura",
-                column: "EmpresaId",
-                principalTable: "Empresa",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
             migrationBuilder.AddColumn<int>(
                 name: "TipoCaixa",
                 table: "CaixaAbertura",
@@ -106,7 +98,9 @@
                 nullable: false,
                 defaultValue: 1);
 
-            migrationBuilder.Sql("UPDATE \"CaixaAbertura\" SET \"TipoCaixa\" = 2 FROM \"Caixa\" AS C WHERE C.\"Id\" = \"CaixaAbertura\".\"CaixaId\" AND C.\"Principal\"");
+            // The register is what tells an opening's company and kind, so both are read from it
+            // while it still exists; the opening's own EmpresaId may be out of date by now.
+            migrationBuilder.Sql("UPDATE \"CaixaAbertura\" SET \"EmpresaId\" = C.\"EmpresaId\", \"TipoCaixa\" = CASE WHEN C.\"Principal\" THEN 2 ELSE 1 END FROM \"Caixa\" AS C WHERE C.\"Id\" = \"CaixaAbertura\".\"CaixaId\"");
 
             migrationBuilder.DropForeignKey(
                 name: "FK_CaixaAbertura_Caixa_CaixaId",
@@ -122,6 +116,21 @@
 
             migrationBuilder.DropTable(
                 name: "Caixa");
+
+            // Only now does every opening with a register carry that register's company, so the
+            // key to Empresa comes last.
+            migrationBuilder.CreateIndex(
+                name: "IX_CaixaAbertura_EmpresaId",
+                table: "CaixaAbertura",
+                column: "EmpresaId");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_CaixaAbertura_Empresa_EmpresaId",
+                table: "CaixaAbertura",
+                column: "EmpresaId",
+                principalTable: "Empresa",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
         }
     }
 }
